Saving or loading galnera parameters fails with errors that are hard to trace. A bad payload gives only the XML serializer's generic message, with no hint of which parameter type was being read. A type that does not derive from the parameter base fails later with a null reference instead of saying what is wrong. Serializing also gives no hint of which project, screen or element failed. Failures should say what was being done, with which type and, when saving, which element. Exception types stay the same where they are already meaningful, so existing catch blocks keep working.

The protected DeSerialize(string, Type) builds an XmlSerializer for the given type and reads the string through a StringReader. It casts the result with `as GalneraParameterBase` and then calls UpdateDeserializedParameters on it straight away. The protected Serialize(Type) builds a serializer for the type and writes `this` into a StringWriter. Derived classes rely on both. SwitchControlParameter, for instance, returns `base.Serialize(typeof(SwitchControlParameter))`, and the derived DeSerialize overrides probably forward to the base in the same way. Any failure in these two methods surfaces through every concrete parameter class, so this is the one place where the messages can carry useful context.

There are three weaknesses. First, a bad XML payload makes XmlSerializer throw an InvalidOperationException. Its top-level message only gives a line and column, and the real cause sits in the inner exception. Nothing tells the reader which parameter type was being loaded. Second, if the type is not a GalneraParameterBase, the `as` cast quietly yields null and the next line throws a NullReferenceException. That points at this method rather than at the wrong argument. Third, on serialization a failure says nothing about which project, screen or element was being saved, even though the object carries _ProjectID, _ScreenID and _ScreenElementID.

My plan for deserialization is to check the arguments before any work is done. A null type or a null payload still throws ArgumentNullException, as today: XmlSerializer and StringReader already throw that type for nulls. The new messages name the parameter, and the payload case also names the target type. A type that is not assignable to GalneraParameterBase is rejected up front with an InvalidOperationException that says so, instead of the later null dereference. The Deserialize call itself sits in a try that catches InvalidOperationException and rethrows the same exception type. The new message carries the target type's full name, the payload length and the serializer's message joined with its inner message, and the original is kept as the inner exception. Whatever callers catch today, they still catch. The reader now sits in a using block so it is disposed. If the serializer hands back null, for example from a nil root, that also becomes an InvalidOperationException rather than a null reference. UpdateDeserializedParameters stays outside the try, so its own failures pass through unchanged and are not mislabelled as XML errors.

For serialization I do the matching checks. A null type keeps ArgumentNullException. If `this` is not an instance of the requested type, the method throws InvalidOperationException. XmlSerializer would throw that same type for the mismatch today, just with a vaguer message. The Serialize call is wrapped the same way as on the read side, and the message names the element through a small private helper. That helper renders the runtime type name with ProjectID, ScreenID and ScreenElementID. A second private static helper joins an InvalidOperationException message with its inner message, so both directions report the actual cause and not just a position.

I considered catching every Exception and wrapping it. That would change the exception types callers see, for example for errors thrown inside UpdateDeserializedParameters, and it would hide programming errors. Catching only InvalidOperationException matches how XmlSerializer reports failures and keeps types stable. I also considered returning null on failure, but every derived DeSerialize hands the result straight back, so a null would only move the crash further away from its cause.

Here is an example input. Take DeSerialize("<Foo/>", typeof(SwitchControlParameter)). Today the caller gets the serializer's bare InvalidOperationException with a position-only message, and the cause is buried in the inner exception. With the new lines the caller still gets an InvalidOperationException. Its message now starts with "Failed to deserialize galnera parameters of type '", then the full name of SwitchControlParameter, then "' (6 characters): ", then the serializer's message and the inner message. The original exception stays attached as InnerException.

Here is a second example. Take DeSerialize("<string>a</string>", typeof(string)). Today the serializer reads the string "a", the cast yields null, and UpdateDeserializedParameters throws a NullReferenceException. With the new lines the type check fails before any parsing. The message reads "Cannot deserialize galnera parameters as type 'System.String' because it does not derive from GalneraParameterBase." That exception type differs from today's, which is the point of the change.

For edge cases: an empty payload is not null, so it passes the argument check. It then fails in Deserialize and is wrapped, keeping the InvalidOperationException type it has today. Serialize(typeof(GalneraParameterBase)) passes the instance check, because every parameter is an instance of the base. The serializer then complains about the unexpected derived type, and that complaint is wrapped with the element description. The XmlSerializer constructors are left outside the try blocks. Their failures concern the type definition rather than the data, and they keep their current messages.

Nothing else in the class has to change, and no public or protected signature moves. The stored XML format is untouched, because only failure paths gain new messages. The DeSerialize summary gains exception documentation so the contract is written down. The Serialize summary likewise notes the mismatch case.

A test should pin down several things. Malformed XML still yields an InvalidOperationException whose message contains the type's full name and whose InnerException is the serializer's exception. A non-parameter type yields an InvalidOperationException rather than a NullReferenceException. A null payload still yields ArgumentNullException with ParamName "genericParameters". Serializing a SwitchControlParameter with a mismatched type yields a message that contains its ScreenElementID. A normal round trip still succeeds and still calls UpdateDeserializedParameters.

@@ -223,11 +223,40 @@
     /// <summary>
     /// De serializes the  paramters
     /// </summary>
+    /// <exception cref="ArgumentNullException">genericParameters or type is null</exception>
+    /// <exception cref="InvalidOperationException">the xml cannot be read as the given type, or the type is not a galnera parameter</exception>
     protected object DeSerialize(string genericParameters, Type type)
     {
+      if (type == null)
+      {
+        throw new ArgumentNullException(nameof(type), "A parameter type is required to deserialize galnera parameters.");
+      }
+      if (genericParameters == null)
+      {
+        throw new ArgumentNullException(nameof(genericParameters), "No serialized parameters were supplied for galnera parameter type '" + type.FullName + "'.");
+      }
+      if (!typeof(GalneraParameterBase).IsAssignableFrom(type))
+      {
+        throw new InvalidOperationException("Cannot deserialize galnera parameters as type '" + type.FullName + "' because it does not derive from " + nameof(GalneraParameterBase) + ".");
+      }
+
       XmlSerializer serializer = new XmlSerializer(type);
-      TextReader tr = new StringReader(genericParameters);
-      var serializedData = (serializer.Deserialize(tr) as GalneraParameterBase);
+      GalneraParameterBase serializedData;
+      using (TextReader tr = new StringReader(genericParameters))
+      {
+        try
+        {
+          serializedData = (serializer.Deserialize(tr) as GalneraParameterBase);
+        }
+        catch (InvalidOperationException ex)
+        {
+          throw new InvalidOperationException("Failed to deserialize galnera parameters of type '" + type.FullName + "' (" + genericParameters.Length + " characters): " + DescribeXmlFailure(ex), ex);
+        }
+      }
+      if (serializedData == null)
+      {
+        throw new InvalidOperationException("Deserializing galnera parameters of type '" + type.FullName + "' produced no parameter object.");
+      }
       serializedData.UpdateDeserializedParameters();
       return serializedData;
 
@@ -236,12 +265,30 @@
     /// <summary>
     /// Serializes the Galnera Paramters in Data Use Mode
     /// </summary>
+    /// <exception cref="ArgumentNullException">type is null</exception>
+    /// <exception cref="InvalidOperationException">this parameter is not of the given type or cannot be written as xml</exception>
     protected string Serialize(Type type)
     {
+      if (type == null)
+      {
+        throw new ArgumentNullException(nameof(type), "A parameter type is required to serialize " + DescribeForErrors() + ".");
+      }
+      if (!type.IsInstanceOfType(this))
+      {
+        throw new InvalidOperationException("Cannot serialize " + DescribeForErrors() + " as type '" + type.FullName + "'.");
+      }
+
       XmlSerializer tempSerializer = new XmlSerializer(type);
       using (StringWriter sw = new StringWriter())
       {
-        tempSerializer.Serialize(sw, this);
+        try
+        {
+          tempSerializer.Serialize(sw, this);
+        }
+        catch (InvalidOperationException ex)
+        {
+          throw new InvalidOperationException("Failed to serialize " + DescribeForErrors() + " as type '" + type.FullName + "': " + DescribeXmlFailure(ex), ex);
+        }
         return sw.ToString();
       }
     }
@@ -276,6 +323,22 @@
       copyTo.Endy = Endy;
     }
 
+    /// <summary>
+    /// describes this galnera parameter for error messages, so a failure can be traced to its element
+    /// </summary>
+    private string DescribeForErrors()
+    {
+      return GetType().Name + " (ProjectID=" + _ProjectID + ", ScreenID=" + _ScreenID + ", ScreenElementID=" + _ScreenElementID + ")";
+    }
+
+    /// <summary>
+    /// joins the message of an xml serializer failure with its inner message, which holds the actual cause
+    /// </summary>
+    private static string DescribeXmlFailure(InvalidOperationException ex)
+    {
+      return ex.InnerException == null ? ex.Message : ex.Message + " " + ex.InnerException.Message;
+    }
+
     #endregion
 
     #endregion
